When the sheets of one InSight device cannot be cleared at startup, the remaining devices keep their sheets and the application never starts watching for unexpected project changes. Nothing records the failure. One failing device should affect only itself, and its failure should be logged.

On load, with a null ProjectPath, the handler walks the child components and calls ClearAllSheets on each InSightDevice. Nothing around that call catches an exception, so the first one leaves the loop, passes through the finally that disposes the enumerator, and ends in the empty catch. The existing comment above the UnexpectedProjectChange subscription says so itself: the handler is attached only when nothing above threw. One device that cannot be cleared therefore costs two unrelated things, namely clearing the later devices and detecting an unexpected project change, and it leaves no trace.

Take three devices A, B and C, where ClearAllSheets throws on B. At present A is cleared, C is never reached, and Project_UnexpectedProjectChange is not attached. With the failure caught for each device, A and C are cleared, B's exception is logged, and the handler is attached. If no device throws, the same calls happen in the same order in both cases.

I could instead attach the handler before the clearing, but C would still be skipped. Clearing sheets while already subscribed might also raise the event and close the application, which would have to be checked. A single catch around the whole loop would save the subscription but still abandon C. Catching around the single ClearAllSheets call solves both problems and keeps the subscription after the clearing. I log with Logger.ErrorException, because a device that keeps old sheets should leave a trace.

An exception from a service lookup or from the enumeration itself still reaches the empty catch and still prevents the subscription; I leave that alone, and the comment has to state it precisely. The comment on the finally also needs rewording, since a ClearAllSheets failure no longer travels through it. A test should make the middle one of three devices throw, then check that the other two are cleared, that one error is logged, and that raising UnexpectedProjectChange reaches the handler.

@@ -59,14 +59,23 @@
                                 InSightDevice inSightDevice;
                                 if ((inSightDevice = enumerator.Current as InSightDevice) != null)
                                 {
-                                    inSightDevice.ClearAllSheets();
+                                    try
+                                    {
+                                        inSightDevice.ClearAllSheets();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A device that fails to clear is only logged, so the other
+                                        // devices are still cleared and the project is still watched.
+                                        Logger.ErrorException(ex.Message, ex);
+                                    }
                                 }
                             }
                         }
                         finally
                         {
                             // This try/finally mirrors a foreach loop, so the enumerator is
-                            // disposed even if ClearAllSheets throws.
+                            // disposed even if the enumeration throws.
                             if (enumerator != null)
                             {
                                 ((IDisposable)enumerator).Dispose();
@@ -74,9 +83,10 @@
                         }
                     }
                 }
-                // The handler is attached whether or not ProjectPath is null, but only when a
-                // project source was found and nothing above threw, since the empty catch discards
-                // any exception.
+                // The handler is attached whether or not ProjectPath is null, and also when a device
+                // failed to clear its sheets. It is not attached when no project source was found or
+                // when a lookup or the enumeration above threw, since the empty catch discards any
+                // such exception.
                 remoteChangeSupportingProjectSource.UnexpectedProjectChange += new EventHandler(Project_UnexpectedProjectChange);
             }
         }
